On the two-node initiators page, Next only checks that the selected list is not empty. An entry in that list that matches no initiator the page knows still counts as a selection, so the wizard can go on with a host entry that has no initiators at all. Next should stay on the page, with the message it already shows for an empty list, unless at least one listed entry is a known initiator. Whenever the page is left, in either direction, unmatched entries should disappear from the list, so that it shows what is really stored. Valid selections must behave as before.

The page answers the question of whether anything is selected in two different ways. OnNext looks at listBoxLatest.Items.Count and refuses only when it is 0. OnKillActive goes through InitiatorInfo instead and marks an initiator as selected when its stringified form is contained in listBoxLatest. The first test counts entries of any kind, while the second counts only entries that correspond to an initiator the page holds.

As long as every listed string comes from the current InitiatorInfo, the two answers agree. That is probably the usual state, but nothing in these methods enforces it. If the initiator information and the list ever get out of step, a leftover string satisfies OnNext and then selects nothing in OnKillActive. The resulting MSCSNodeInitiators carries the host name and an empty ports list, and it goes into the new mscs list without any sign to the user.

Take an InitiatorInfo with one initiator whose stringified form is "A", and a listBoxLatest holding only "B". Today the count is 1, so the empty check does not fire and OnNext proceeds to base.OnNext. In OnKillActive the lookup for "A" is false, bSelected becomes false and ports stays empty. With the new behaviour "B" is taken out before the count is read, the count is 0, and the user gets the existing message while the wizard stays where it is.

A second input shows the partial case: the same InitiatorInfo, with "A" and "B" both listed. Today ports receives the initiator for "A", but the list goes on showing two entries, so the display claims more than was stored. Afterwards the list is reduced to "A", the count is 1, Next goes on, and ports again receives exactly that one initiator. The stored result is the same; only the display becomes honest.

I could leave the list alone and have OnNext count matches instead of entries. That closes the gap in the check, but it produces an odd scene: the user is told off with the message meant for an empty list while an entry is plainly sitting in it. Removing the unmatched entries first keeps the existing condition and message fitting, because the list really is empty when they apply. It also covers the partial case, which a match count would pass over.

I also consider stopping on the page whenever something has been removed, even if valid entries remain. I decide against it. There is no text at hand that explains such a stop, and the message used for the empty list would probably be misleading there. The initiators that remain are the ones that get stored today, so going on with them takes nothing away from the user.

The removal belongs in OnKillActive as well as in OnNext. OnNext needs it before it reads the count, so it cannot wait for the page to be deactivated. Leaving by Previous does not pass through OnNext, though, and without the call in OnKillActive the unmatched string would still be there when the user returns. Running it twice on the way forward is harmless: the second pass finds only entries that match and removes nothing.

For the comparison I use the same VDInitiatorStringify.stringify that OnKillActive relies on, so both directions share one notion of identity. Once the pass is done, each remaining entry equals the string of some key in InitiatorInfo, which means the loop in OnKillActive finds that key and adds it to ports. A non-zero count therefore implies at least one port, which is precisely the guarantee missing at present. The pass runs from the last index down, since removing an entry shifts the ones after it and a forward loop would skip its neighbour.

There are boundaries to keep in mind. If InitiatorInfo is empty, every entry is unmatched, the list is cleared and Next is refused; that is right, as there is nothing to store. If the list is already empty, the loop does not run and the message appears as it does now. Leaving by Previous with nothing listed still stores a host entry without ports. I keep that, because going back should not demand a selection, and I note it in the comment beside the new list so that the difference between the two directions is clear.

The rest is wording. The opening comment says that OnNext stays put while listBoxLatest is empty, which would no longer tell the whole story, so it has to mention known initiators and the removal. The page is used by both the create and the connect disk wizards, and its constructor is untouched, so neither has to change. One thing still to be checked is whether other parts of the page react to the contents of listBoxLatest, for instance by enabling buttons, since entries can now leave it without a click.

Tests should pin down four cases: only an unmatched entry, where Next stays, the list ends up empty and the message is shown; a matched and an unmatched entry, where Next goes on and ports holds just the matched initiator; only matched entries, where the list and their order are untouched; and Previous with an unmatched entry, where the page is left without a message and the entry is gone. Two adjacent unmatched entries are worth including too, because that is the input on which a wrong loop direction would show.

@@ -2,8 +2,9 @@
  * Fits the initiators page into the create and connect disk wizards. ShowClusterNodes lists the
  * nodes of a system info buffer. On leaving the page, OnKillActive rewrites the selected flags in
  * InitiatorInfo from listBoxLatest and stores a single MSCSNodeInitiators entry, for the server's
- * host, in the wizard's create or connect parameters. OnNext stays put while listBoxLatest is
- * empty, and OnPrevious chooses the page to return to from the create info.
+ * host, in the wizard's create or connect parameters. Entries of listBoxLatest that match no
+ * initiator in InitiatorInfo are taken out of the list on leaving, and OnNext stays put when no
+ * entry remains. OnPrevious chooses the page to return to from the create info.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,20 +37,24 @@
         protected override void OnKillActive()
         {
             base.OnKillActive();
+            // Also done here, as leaving by Previous does not pass through OnNext.
+            RemoveUnknownInitiators();
             MSCSNodeInitiators nodeInitiators = new MSCSNodeInitiators();
             nodeInitiators.MSCSNodeName = Wizard.SDServer.HostName;
             nodeInitiators.ports = new List<VDInitiator>();
             foreach (KeyValuePair<VDInitiator, InitiatorStateInfo> kvp in InitiatorInfo)
             {
                 // An initiator counts as selected when its stringified form is in listBoxLatest,
-                // so every flag is rewritten, clearing those no longer listed.
+                // so every flag is rewritten, clearing those no longer listed. Each entry left in
+                // the list matches at least one initiator.
                 kvp.Value.bSelected = listBoxLatest.Items.Contains(VDInitiatorStringify.stringify(kvp.Key));
                 if (kvp.Value.bSelected)
                 {
                     nodeInitiators.ports.Add(kvp.Key);
                 }
             }
-            // The new list replaces any earlier one rather than adding to it.
+            // The new list replaces any earlier one rather than adding to it. Its entry has no
+            // ports when nothing is listed, which OnPrevious allows and OnNext does not.
             List<MSCSNodeInitiators> mscs = new List<MSCSNodeInitiators>();
             mscs.Add(nodeInitiators);
             // For a wizard of neither type the list is built and dropped.
@@ -65,6 +70,9 @@
 
         protected override void OnNext(string stepName)
         {
+            // An entry that stands for no known initiator must not count as a selection: there
+            // would be no port to store for it.
+            RemoveUnknownInitiators();
             // Returning without calling the base keeps the wizard on this page.
             if (listBoxLatest.Items.Count == 0)
             {
@@ -75,6 +83,27 @@
             // of the wizard's kind.
             stepName = (Wizard is ConnectDiskWizard) ? ConnectDiskWizard.szConnectDiskWiziGroupManagementPage : CreateDiskWizard.szCreateDiskWiziGroupManagementPage;
             base.OnNext(stepName);
+        }
+
+        /// <summary>
+        /// Takes every entry out of listBoxLatest that is not the stringified form of an initiator
+        /// in InitiatorInfo, so that the list shows only what OnKillActive can store.
+        /// </summary>
+        private void RemoveUnknownInitiators()
+        {
+            List<string> knownInitiators = new List<string>();
+            foreach (KeyValuePair<VDInitiator, InitiatorStateInfo> kvp in InitiatorInfo)
+            {
+                knownInitiators.Add(VDInitiatorStringify.stringify(kvp.Key));
+            }
+            // From the end, so a removal does not shift the entries still to be checked.
+            for (int i = listBoxLatest.Items.Count - 1; i >= 0; i--)
+            {
+                if (!knownInitiators.Contains(listBoxLatest.Items[i].ToString()))
+                {
+                    listBoxLatest.Items.RemoveAt(i);
+                }
+            }
         }
 
         protected override void OnPrevious(string szStepName)
